The department code on the document details editor (the editor bound to KodOrg) is always mandatory when the document kind is "21". A form cannot relax this: whatever it sets on that editor is overwritten when a record loads and again when the kind changes. Forms that accept incomplete document details need a way to let the code be left blank for kind "21" while still offering it for input. The choice should hold across loads and kind changes, and take effect immediately if a record is already present. Forms that do not ask for it must behave as today, and other kinds must keep the code disabled.

The KodOrg editor, vxEditStringMask1, is created with CanBeEmpty true and Enabled true, but those starting values do not last. Both the load path and the kind change handler look at the kind and write both properties afresh. If the kind reads "21", the editor becomes enabled and CanBeEmpty becomes false; for anything else it becomes disabled and CanBeEmpty becomes true. Neither place takes any input besides the kind.

That is why a form has no say. Suppose it sets CanBeEmpty to true on vxEditStringMask1 straight after construction and then loads a record whose IdDokFL is "21". The load path sets CanBeEmpty back to false just before it calls the base loading. If the form sets it again after the load, the next kind change to "21" undoes it once more. The property is public but effectively owned by this class, so the wish has to be stated somewhere the rule itself consults.

I add a boolean property, KodOrgOptional, false by default. The only result it influences is the required state for kind "21". With IdDokFL equal to "21" and the property left alone, the editor ends up with Enabled true and CanBeEmpty false, exactly as now. With the property set to true, the same record gives Enabled true and CanBeEmpty true. With IdDokFL equal to "10", both settings give Enabled false and CanBeEmpty true, again as now. An absent kind field also still falls into the disabled branch.

One alternative is to stop assigning CanBeEmpty in these two places and leave it to the form. That would break the existing forms, because the editor starts with CanBeEmpty true and the code would silently become optional for kind "21" everywhere. Another is to honour whatever CanBeEmpty held before, but after a visit to any other kind that value is true because the rule wrote it, so it no longer says what the form wanted. A separate property keeps the form's wish apart from the computed state.

The rule is written out twice today, and teaching both copies about the option invites them to drift apart. I move it into one private method, ApplyKodOrgRule, called from the handler and from the load path at the same points as before. The copies differ in one detail: the handler takes the field name from DescTableFL.IdDokFL.Name while the load path uses the literal "IdDokFL". I settle on the literal, since the kind is already read that way on load. The descriptor presumably yields the same name, but that is worth confirming before relying on it.

Timing matters for the setter. A form will normally set the property right after building the editor, when there may be no record and so no kind to read. In that case the setter only stores the value, and the load applies it. When a record is present, the setter runs the rule at once, so switching the property on an open form moves the editor between required and optional without waiting for a kind change. The shared method itself dereferences Record without a check, as the handler does now, so the guard belongs in the setter.

The option covers an empty code only. The "###-###" mask is untouched, so a half-typed code is probably still judged by the mask editor as it is now. Several forms build this editor, and some of them compare the kind with 21 for their own checks; none of them needs to change, because the constructor keeps its signature and the default keeps the present rule. The comments that describe the required state as following from the kind alone do need to mention the option or point at the shared rule.

Tests should pin the default first: kind "21" is enabled and required, both after a load and after a kind change. With the property true, kind "21" should be enabled and optional on both routes, including after switching to "10" and back. Kind "10" should stay disabled under either value. Two more cases belong to the setter: assigning it with no record must not throw, and assigning it with a "21" record loaded must change CanBeEmpty immediately, in both directions.

@@ -32,11 +32,25 @@
         /// </summary>
         public VxEditStringSprKode_ eVidDok;
 
+        private bool kodOrgOptional = false;
+        /// <summary>
+        /// When true, the KodOrg editor may be left empty for kind "21" as well; it stays disabled
+        /// for every other kind. False by default, which makes it required for kind "21".
+        /// </summary>
+        public bool KodOrgOptional{
+            get{return this.kodOrgOptional;}
+            set{
+                this.kodOrgOptional = value;
+                // Without a record there is no kind to read yet; the load path applies the rule.
+                if (this.Record!=null){this.ApplyKodOrgRule();}
+            }
+        }
+
         public VxEditFLDoc_(Ixrivo.Lorrara.Csr.CsrValidate.IValidator control, Ixrivo.Lorrara.Csr.CsrValidate.Validator parent)
             : base(control, parent) {
                 // Each editor gets the same-named control from control when one is supplied, or
                 // null otherwise; of the five, only this one starts with CanBeEmpty true, and its
-                // enabled and required state is later reset from the kind value.
+                // enabled and required state is later reset from the kind value and KodOrgOptional.
                 this.vxEditStringMask1 = new VxEditStringMask_(control == null ? null : control.FindControl("vxEditStringMask1", true), this){CSRControlName = "1.5 Код подразделения", CSRCaptionPoint = "1.5", CSRCaption = "Код подразделения", CSRRecordType = "", CSRRecordFilterByParent = false, CSRRecordFilterByParent2 = false, CSRRecordFilterField = "", CSRRecordFilterField2 = "", CSRRecordFilterValue = 0L, CSRRecordFilterValue1 = 0L, CSRRecordFilterValue2 = "", CSRRecordName = "", CSRScipGVxod = false, IsVisible = true, CSRSkipValidate = false, CanBeEmpty = true, Enabled = true, Name = "vxEditStringMask1", Mask = "###-###", CSRRecordFieldName = "KodOrg", CSRCaptionInvisible = false};
                 this.Controls.Add("vxEditStringMask1", this.vxEditStringMask1);
                 this.vxEditString3 = new VxEditString_(control == null ? null : control.FindControl("vxEditString3", true), this){CSRControlName = "1.4 Кем выдан", CSRCaptionPoint = "1.4", CSRCaption = "Кем выдан", CSRRecordType = "", CSRRecordFilterByParent = false, CSRRecordFilterByParent2 = false, CSRRecordFilterField = "", CSRRecordFilterField2 = "", CSRRecordFilterValue = 0L, CSRRecordFilterValue1 = 0L, CSRRecordFilterValue2 = "", CSRRecordName = "", CSRScipGVxod = false, IsVisible = true, CSRSkipValidate = false, CanBeEmpty = false, Enabled = true, Name = "vxEditString3", CSRRecordFieldName = "NameOrg", CSRCaptionInvisible = false};
@@ -78,10 +92,23 @@
             }    
         }
         /// <summary>
+        /// Enables the KodOrg editor only when the IdDokFL field reads "21", and then requires it
+        /// unless KodOrgOptional is set; otherwise the editor is disabled and optional. The caller
+        /// makes sure that there is a record.
+        /// </summary>
+        void ApplyKodOrgRule(){
+            if ((this.Record.FieldByName("IdDokFL", false)!=null)&&(this.Record.FieldByName("IdDokFL", false).AsString=="21")){
+                this.vxEditStringMask1.Enabled = true;
+                this.vxEditStringMask1.CanBeEmpty = this.kodOrgOptional;
+            }else{
+                this.vxEditStringMask1.Enabled = false;
+                this.vxEditStringMask1.CanBeEmpty = true;
+            }
+        }
+        /// <summary>
         /// For a non-empty kind, the mask is rebuilt first and the four dependent editors are then
-        /// cleared, so values typed under the old kind do not stay. The KodOrg editor is then
-        /// enabled and required only when the field named by DescTableFL.IdDokFL reads "21", and
-        /// otherwise disabled and optional; this part runs even when the kind is empty.
+        /// cleared, so values typed under the old kind do not stay. ApplyKodOrgRule then resets the
+        /// KodOrg editor; this part runs even when the kind is empty.
         /// </summary>
         void eVidDok_ValueChanged(Object sender){
             if (!this.eVidDok.IsEmpty()){
@@ -91,13 +118,7 @@
                 this.vxEditDate1.Clear();
                 this.vxEditStringMask1.Clear();
             }
-            if ((this.Record.FieldByName(DescTableFL.IdDokFL.Name, false)!=null)&&(this.Record.FieldByName(DescTableFL.IdDokFL.Name, false).AsString=="21")){
-                this.vxEditStringMask1.Enabled = true;
-                this.vxEditStringMask1.CanBeEmpty = false;
-            }else{
-                this.vxEditStringMask1.Enabled = false;
-                this.vxEditStringMask1.CanBeEmpty = true;
-            }
+            this.ApplyKodOrgRule();
             
         }
         /// <summary>
@@ -123,15 +144,8 @@
                     }
                 }
                 
-                // Same enable rule as eVidDok_ValueChanged, here read from the IdDokFL field of
-                // the loaded record.
-                if ((this.Record.FieldByName("IdDokFL", false)!=null)&&(this.Record.FieldByName("IdDokFL", false).AsString=="21")){
-                    this.vxEditStringMask1.Enabled = true;
-                    this.vxEditStringMask1.CanBeEmpty = false;
-                }else{
-                    this.vxEditStringMask1.Enabled = false;
-                    this.vxEditStringMask1.CanBeEmpty = true;
-                }
+                // Same rule as in eVidDok_ValueChanged, here for the kind of the loaded record.
+                this.ApplyKodOrgRule();
                 this.vxEditNumPasp.ControlLinkEnabled = true;
             }
             bool res = base.SetChildGVxod();
